Dismissing a stale-price row in Material Alerts cannot be undone. Once a row is hidden, the only way to get it back is to reload the whole view, which re-runs the database scan. A mis-click therefore loses the row from view. The filter bar should offer a way to bring dismissed rows back, show how many are hidden, and appear only when something has been dismissed.

Today each alert card has a ✕ button. Its click handler sets `item.Dismissed = true` and calls `RefreshList()`. `RefreshList` drops dismissed items under every filter. The summary label then reads "Showing {visible.Count} of {_items.Count(i => !i.Dismissed)} items", so dismissed rows leave even the denominator. Nothing anywhere sets `Dismissed` back to false. `LoadAsync` replaces `_items` with fresh objects, so a reload is the only route back. That is heavy for a slip of the mouse: it repeats the 200-row query and rebuilds every panel.

The natural place for an undo control is the filter bar, next to the severity buttons. After the `foreach` that lays them out, `fx` stands at 416. The last 96px button ends at 408, so a button placed at `fx` keeps the same 8px gap. I style it with the existing `SetFilterBtn(rb, false)` so it looks like an inactive filter and follows the theme colours and hover colour.

Restoring is all or nothing. I considered undoing only the last dismissal, but that needs a stack of items and still leaves earlier ones stranded. Clearing the flag on every item matches how the flag is used: it is purely in-memory view state, never persisted.

The button needs to reflect the current state, so I keep it in a field beside `_summaryLbl`. `RefreshList` already updates that label on every rebuild. Right after the label update, the button gets the dismissed count in its text and is visible only when the count is above zero. This keeps it correct after each dismissal, after a restore and after a filter change, because all three paths go through `RefreshList`.

There are some edge cases.
- `BuildUI` calls `RefreshList()` at its end, so the button starts hidden on a fresh load, since no item is dismissed yet.
- The null check on the field mirrors the one on `_summaryLbl`. It is never reached on the early `_listPanel == null` path or on any call before `BuildUI`, since those return first.
- A reload builds a new button and a new item list, so no stale count carries over.
- The TOTAL EXPOSURE card is computed once in `BuildUI` and is not recomputed by dismiss or restore. I leave that as it is.

For example, with 10 loaded items of which 2 are dismissed, the current code shows "Showing 8 of 8 items" and offers no way back. With the change, the bar also shows "Restore 2". Clicking it shows "Showing 10 of 10 items" and hides the button again. With the Critical filter active and one critical row dismissed, a restore brings that row back into the Critical group.

A test could load the view, flag an item as dismissed and refresh. It should then assert that the restore button is visible with the count in its text, invoke its click, and check that no item remains dismissed.

@@ -32,6 +32,10 @@
 
         private Panel _listPanel;
         private Label _summaryLbl;
+        /// <summary>
+        /// Brings every dismissed row back; shown only while at least one row is dismissed.
+        /// </summary>
+        private Button _restoreBtn;
         private List<AlertItem> _items = new();
         /// <summary>
         /// Either "All" or one of the severity strings that rows are compared against.
@@ -221,6 +225,27 @@
                 fx += 104;
             }
 
+            // Restore button sits after the filter buttons with the same 8px gap.
+            var rb = new Button
+            {
+                Text      = "Restore",
+                Location  = new Point(fx, 0),
+                Size      = new Size(110, 28),
+                FlatStyle = FlatStyle.Flat,
+                Font      = new Font("Segoe UI Semibold", 8.5f),
+                Cursor    = Cursors.Hand,
+                Visible   = false,
+            };
+            SetFilterBtn(rb, false);
+            // Un-dismisses every item in memory and rebuilds the list.
+            rb.Click += (_, __) =>
+            {
+                foreach (var it in _items) it.Dismissed = false;
+                RefreshList();
+            };
+            filterBar.Controls.Add(rb);
+            _restoreBtn = rb;
+
             _summaryLbl = new Label
             {
                 AutoSize  = true, Font = AppTheme.SmallFont,
@@ -266,6 +291,14 @@
 
             if (_summaryLbl != null)
                 _summaryLbl.Text = $"Showing {visible.Count} of {_items.Count(i => !i.Dismissed)} items";
+
+            // The restore button shows the dismissed count and hides when nothing is dismissed.
+            if (_restoreBtn != null)
+            {
+                int dismissedCnt = _items.Count(i => i.Dismissed);
+                _restoreBtn.Text    = $"Restore {dismissedCnt}";
+                _restoreBtn.Visible = dismissedCnt > 0;
+            }
 
             if (visible.Count == 0)
             {
